A caller that opens a new scene and wants it framed has to wait for the scene itself and then zoom, and may zoom onto a different scene if another was set meanwhile. Offer one awaitable call that does both, skipping the zoom when there is no scene or it was superseded. Existing controllers must keep working unchanged.

SetScene takes only the scene and returns a Task, and its comment tells callers to await it before using Scene or issuing updates. Framing the new scene is therefore a second step that each caller must place after the await. Calling it too early probably frames the old contents. Even in the right order there is a gap: while one caller waits, another can set a different scene, and the late zoom then moves the camera over something the first caller never asked to show.

I want the sequence written once, next to the contract it depends on. The obvious route is another interface member, but EyeshotBase and the test SceneHost both implement ISceneController, so a plain new member would break them. A default implementation in the interface would avoid that, but it needs runtime support that I would first have to confirm for this project. A bool on SetScene has the same implementer problem. An extension method needs nothing from implementers, since it uses only SetScene, Scene and ZoomToFit, and existing SetScene calls still bind to the interface method.

After the await I compare controller.Scene with the requested scene by reference. Take scene A requested and B set before A's task finishes: a caller that awaits SetScene(A) and then zooms moves the view over B, while the new call sees that Scene is B and leaves the camera alone. If A is still current, it zooms once. For a null scene it still passes null to SetScene, so whatever that does today is kept, but no zoom follows. If SetScene fails, the exception reaches the caller and no zoom happens. I leave the await without ConfigureAwait(false), because the zoom touches the control and should resume on the UI context it was called from.

The comment on SetScene should point to the combined call so that people find it. Tests should pin down that the zoom comes only after SetScene's task completes, that it happens once for the current scene, and that it does not happen for a superseded scene, a null scene or a faulted task. It remains to be checked that every controller updates Scene before its SetScene task completes, because otherwise the zoom would be skipped.

@@ -106,7 +106,8 @@
 		SceneToolbarViewModel Toolbar { get; }
 
 		/// <summary>
-		/// Await this before using Scene or issuing updates for the new scene.
+		/// Await this before using Scene or issuing updates for the new scene. To frame the new scene
+		/// as well, use <see cref="SceneControllerZoomExtensions.SetSceneAndZoomToFit"/>.
 		/// </summary>
 		Task SetScene(SceneViewModel3DBase scene);
 
@@ -152,4 +153,22 @@
 		/// </summary>
 		void NotifyRebuilt();
 	}
+
+	/// <summary>
+	/// Combines scene changes with zooming for every <see cref="ISceneController"/>.
+	/// </summary>
+	public static class SceneControllerZoomExtensions
+	{
+		/// <summary>
+		/// Sets the scene and zooms to its extents once it is in place. The zoom is skipped when the
+		/// scene is null or another scene was set in the meantime.
+		/// </summary>
+		public static async Task SetSceneAndZoomToFit(this ISceneController controller, SceneViewModel3DBase scene)
+		{
+			await controller.SetScene(scene);
+
+			if (scene != null && ReferenceEquals(controller.Scene, scene))
+				controller.ZoomToFit();
+		}
+	}
 }
